The hangar card is re-read on every tick, and each read runs the regex engine three times just to strip non-digits: once from the rank number and twice from the "have / need" experience text. Each run allocates, even when the text has not changed. Digit extraction on this path should be cheap and allocation-free when possible. The parsed level and experience fraction must come out exactly as today.

ReadHangarMe is probably called once per frame from the control panel update while the lobby is up. On each call it reads the rank number with Regex.Replace over the plain text using the "\\D" pattern, then parses the result. It then calls XpFraction, which splits the experience text on '/' and runs Regex.Replace with "[^\\d]" on both halves before parsing. The static Regex.Replace overload looks the pattern up in the regex cache, builds a match, and returns a new string whenever anything is replaced. That gives three regex runs and several small strings per frame for values that rarely change. It is pure garbage on a path that already crosses into IL2CPP for every text field it reads.

The pattern is trivial: keep the decimal digits and drop everything else. A small helper that walks the string can do the same job. First it counts how many chars pass char.IsDigit. If all of them do, it returns the input string itself with no copy. If none do, it returns the empty string. Otherwise it fills a char array of exactly that size and builds one string. In .NET, \d without ECMAScript mode matches the Unicode decimal-digit category, which is the same set char.IsDigit(char) accepts, so the output is identical character for character. I prefer this to keeping a compiled static Regex, because a compiled regex still allocates the result and match state on every call and adds startup cost under IL2CPP. Caching the last input against its result would only help when the text is unchanged, and it would add state for every caller.

The edge cases need to behave as they do now. Regex.Replace throws on null, but both call sites only pass non-null strings: Plain returns "" for null, and String.Split never yields null parts. The helper still maps null or empty to "" so it cannot throw. A rank field like "Lv. 12" gives "12" both ways, so int.TryParse yields 12 and that replaces m_CurrentLevel. A field of "37" gave the same "37" instance before, since nothing was replaced; the helper returns that instance too, and the parse is unchanged. A text with no digits gives "", TryParse fails, and the field value stays, as before.

For the experience text, "1,250 / 5,000" splits into "1,250 " and " 5,000". Today both halves become "1250" and "5000" through the regex, and the fraction is 0.25. With the helper they become the same strings and the result is still 0.25. A text such as "MAX" still fails the two-part check and falls back to the progress bar's fill amount, then to 0. The comment about non-digits being dropped stays true. The regex using stays, since the Tags field used by Plain is probably a Regex as well.

Only the two call sites switch to the helper. A test should pin the helper against Regex.Replace(s, "\\D", "") on mixed inputs: plain digits, separators, leading and trailing spaces, non-ASCII digits and the empty string. It should also check that an all-digit input comes back as the same reference.

@@ -322,7 +322,7 @@
                 int shown;
                 // A rank number shown on screen wins over m_CurrentLevel once its non-digits are
                 // stripped. A zero or unparsable number keeps the field value.
-                if (int.TryParse(Regex.Replace(ps.m_RankNumberText != null ? Plain(ps.m_RankNumberText.text) : "", "\\D", ""), out shown) && shown > 0)
+                if (int.TryParse(Digits(ps.m_RankNumberText != null ? Plain(ps.m_RankNumberText.text) : ""), out shown) && shown > 0)
                     level = shown;
                 _meLevel = level;
                 _meRank = ps.m_RankText != null ? Plain(ps.m_RankText.text) : "";
@@ -473,6 +473,27 @@
             MelonLogger.Msg("[hangar] your card: " + line);
         }
 
+        private static string Digits(string s)
+        {
+            // Keeps only the decimal digits, the same set the regex \d matches. This runs every
+            // frame, so a string that is all digits comes back as it is, without a copy.
+            if (string.IsNullOrEmpty(s)) return "";
+            int keep = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsDigit(s[i])) keep++;
+            }
+            if (keep == s.Length) return s;
+            if (keep == 0) return "";
+            char[] buf = new char[keep];
+            int n = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (char.IsDigit(s[i])) buf[n++] = s[i];
+            }
+            return new string(buf);
+        }
+
         private static float XpFraction(string text, Image bar)
         {
             string[] parts = text.Split('/', StringSplitOptions.None);
@@ -480,8 +501,8 @@
             // "have / need" is read with non-digits dropped, so "1,250 / 5,000" gives 0.25. Any
             // other shape, or need of 0, falls back to the bar's fill amount and then to 0.
             if (parts.Length == 2
-                && float.TryParse(Regex.Replace(parts[0], "[^\\d]", ""), out have)
-                && float.TryParse(Regex.Replace(parts[1], "[^\\d]", ""), out need)
+                && float.TryParse(Digits(parts[0]), out have)
+                && float.TryParse(Digits(parts[1]), out need)
                 && need > 0f)
                 return Mathf.Clamp01(have / need);
             try
